When several lines in the paths box lead to the same file, because it is listed twice or listed next to its own folder, one run converts it again each time. The second pass works on output that is already converted, and the file can end up in both record lists. Within one run, each file should be converted and recorded only once, however many lines lead to it. The history copy a run has just made should not be picked up by that same run either. Repeats are skipped without a message, and the progress bar still counts them.

The convert handler takes the lines of the paths box one at a time. If a line names an existing file, it goes straight to ConvertPathLossFile. If it names a directory, every file found there goes through the same call in an inner loop. Neither branch remembers what an earlier line has already done, so the number of conversions follows the number of times a file is reached, not the number of files.

That matters because the conversion happens in place. On success the source is renamed to a history name or deleted, and the converted output takes the source's name. After the first pass the path still exists, but it now holds converted data. A second line leading to it passes File.Exists and hands already converted output to the manager as if it were a fresh source.

Take a box with C:\data\cal.xml on two lines and history kept. The first pass moves the source to C:\data\cal_history.xml and adds the path to lstConvertedFiles. If the manager accepts the file a second time, the second pass reaches File.Move with cal_history.xml already taken. The move throws, and the catch adds the same path to lstNotConvertedFiles. If the manager refuses it, the path lands in that list anyway. Either way the lists say the file both converted and did not. With a memory of handled files, the second line finds the path already present and returns, leaving one entry under converted.

The second example is a file listed beside its folder: C:\data\cal.xml, then C:\data. By the time the folder is searched, it holds cal.xml and the new cal_history.xml. Today cal.xml is tried again, and cal_history.xml is converted too, which can leave a cal_history_history.xml behind and turn the history copy into converted data. That defeats the purpose of keeping it. So remembering only the listed path is not enough; the history name made by a successful conversion has to be remembered as well.

I keep the memory as a set of full paths created next to the shared manager, so it lives exactly as long as one run. A later run starts empty, and a file may be converted again then if the user asks for it. Holding the set in a field would mean remembering to clear it, and a missed clear would silently skip files in the next run.

Filtering repeats when paths are added to the box is the obvious alternative. It does not cover lines typed by hand, and it cannot see that a folder line and a file line overlap. Expanding every folder before the first conversion would also avoid the history copy, but it moves the moment a folder is read. An unreadable folder would then probably stop the run before the files listed ahead of it are converted. Checking at the point of conversion covers each route and leaves that timing alone.

Both branches contain the same try block with the same two list additions. Putting the check into each would double the copy, so I move the block into one private method, ConvertFileOnce, and let both branches call it. The per-file catch moves with it, so an exception still marks only that file as not converted and the run continues.

For comparison I use Path.GetFullPath and a set that ignores case. Windows normally treats Cal.xml and cal.xml as one file, and a folder line typed with forward slashes or a dot segment gives differently spelled names for the same file. The full path serves only as the key; the lists still receive the path as it was reached, so the text of a record does not change. Two paths joined only by a link or a mapped drive remain distinct, which I accept.

The history name goes into the set only when ConvertPathLossFile returns true and history is kept. If cal_history.xml existed beforehand, the move throws and the name is not remembered, so a line that names that older file is still handled in its own right. To keep the two places from drifting apart, the name is built by one small method, used both for the move and for the set. It gives the same directory, base name, postfix and extension as the expression it replaces.

Progress needs care, because the bar advances once per file reached in both branches. I leave PerformStep in the branches, after the call, so a skipped repeat still moves the bar. Its maximum is probably sized from lines and folder counts, repeats included, and stepping only for real conversions would leave it short. The comment there says the bar counts files handled, which no longer holds, so it changes to say files reached.

I add no message for a skipped repeat. Nothing is lost, since the file already has its entry from the first pass, and a dialog in the middle of a run would interrupt the remaining files. A file that failed the first time is not retried through a later line either: a single attempt and a single entry is the clear rule, and the user can start another run. One neighbouring case stays as it is: a failed history move can leave a converted file under its temporary name, and a folder line later in the run may still pick that up, as it is a different file.

A test should list one file twice with history kept and expect one converted entry, no not-converted entry and one history file. A second should list a file and then its folder and expect the history copy to keep its source content, with no doubled postfix anywhere. Others should vary letter case, run with history off, let the manager fail on a repeated file and expect one not-converted entry, and convert the same file in two separate runs to show that the memory does not carry over.

@@ -9,6 +9,7 @@
  * which read the list contents at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -147,7 +148,8 @@
         /// Converts every path listed in txtPaths with one shared QTAStationCalMgr, sorts each into
         /// the converted or not-converted list, shows progress, then writes the record file beside
         /// the first listed path and clears the paths box. Any exception outside the per-file try
-        /// blocks is reported in a "System Error" box.
+        /// blocks is reported in a "System Error" box. A file that several lines lead to is
+        /// converted and recorded only once per run.
         /// </summary>
         private void btnConvertPaths_Click(object sender, EventArgs e)
         {
@@ -194,29 +196,20 @@
                 // A single manager instance is reused for every file in the run.
                 var qtaStationCalMgr = new QTAStationCalMgr();
 
+                // Full paths of the files already dealt with in this run, compared without regard
+                // to case, as Windows file names are.
+                var handledFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (string path in selectedPaths)
                 {
                     // A line naming an existing file is converted directly, even when its
                     // extension is not .xml.
                     if (File.Exists(path))
                     {
-                        try
-                        {
-                            // Each file has its own try block, so one exception marks only that
-                            // file as not converted and the loop moves on to the next path.
-                            if (ConvertPathLossFile(qtaStationCalMgr, path, retainHistoricalFile))
-                            {
-                                lstConvertedFiles.Items.Add(path);
-                            }
-                            else
-                            {
-                                lstNotConvertedFiles.Items.Add(path);
-                            }
-                        }
-                        catch (Exception) { lstNotConvertedFiles.Items.Add(path); }
-
-                        // The step happens whether the file converted or failed, so the bar counts
-                        // files handled, not files converted.
+                        ConvertFileOnce(qtaStationCalMgr, path, retainHistoricalFile, handledFiles);
+
+                        // The step happens whether the file converted, failed or was skipped as a
+                        // repeat, so the bar counts files reached, not files converted.
                         pbConvertionProgress.PerformStep();
                     }
                     else if (Directory.Exists(path))
@@ -236,18 +229,7 @@
 
                         foreach (string fileName in pathLossFiles)
                         {
-                            try
-                            {
-                                if (ConvertPathLossFile(qtaStationCalMgr, fileName, retainHistoricalFile))
-                                {
-                                    lstConvertedFiles.Items.Add(fileName);
-                                }
-                                else
-                                {
-                                    lstNotConvertedFiles.Items.Add(fileName);
-                                }
-                            }
-                            catch (Exception) { lstNotConvertedFiles.Items.Add(fileName); }
+                            ConvertFileOnce(qtaStationCalMgr, fileName, retainHistoricalFile, handledFiles);
 
                             pbConvertionProgress.PerformStep();
                         }
@@ -755,6 +737,52 @@
         }
 
         /// <summary>
+        /// Converts one file and lists it as converted or not converted, unless handledFiles shows
+        /// that the same run has already dealt with it, in which case nothing happens.
+        /// </summary>
+        private void ConvertFileOnce(QTAStationCalMgr qtaStationCalMgr, string filePathName, bool retainHistoricalFile, HashSet<string> handledFiles)
+        {
+            // The full path lets different spellings of one path count as the same file. Add
+            // returns false when the path is already in the set.
+            if (!handledFiles.Add(Path.GetFullPath(filePathName)))
+            {
+                return;
+            }
+
+            try
+            {
+                // Each file has its own try block, so one exception marks only that file as not
+                // converted and the run moves on to the next path.
+                if (ConvertPathLossFile(qtaStationCalMgr, filePathName, retainHistoricalFile))
+                {
+                    lstConvertedFiles.Items.Add(filePathName);
+
+                    // A folder searched later in this run also finds the new history copy, which
+                    // must keep its unconverted content.
+                    if (retainHistoricalFile)
+                    {
+                        handledFiles.Add(Path.GetFullPath(GetHistoryFilePathName(filePathName)));
+                    }
+                }
+                else
+                {
+                    lstNotConvertedFiles.Items.Add(filePathName);
+                }
+            }
+            catch (Exception) { lstNotConvertedFiles.Items.Add(filePathName); }
+        }
+
+        /// <summary>
+        /// Gives the path that keeps the original of a converted file. Example: C:\data\cal.xml
+        /// gives C:\data\cal_history.xml.
+        /// </summary>
+        private static string GetHistoryFilePathName(string filePathName)
+        {
+            return Path.Combine(Path.GetDirectoryName(filePathName),
+                                Path.GetFileNameWithoutExtension(filePathName) + "_history" + Path.GetExtension(filePathName));
+        }
+
+        /// <summary>
         /// Converts one file in place. The manager is expected to write
         /// "&lt;name&gt;(converted)&lt;ext&gt;" beside the source; on success the source is either
         /// renamed to "&lt;name&gt;_history&lt;ext&gt;" or deleted, and the converted file takes
@@ -818,7 +846,7 @@
             // records the file as not converted.
             if (retainHistoricalFile)
             {
-                string backupFilePathName = Path.Combine(directoryName, fileNameWithoutExt + "_history" + fileExtenstion);
+                string backupFilePathName = GetHistoryFilePathName(filePathName);
 
                 File.Move(filePathName, backupFilePathName);
 
